The DTO mappings that construct objects carry more scaffolding than mapping. Each wraps a single object creation in a block and a return, most name the DTO type twice, and the build mapping calls its sibling mappings in two different styles. The script-execution mapping spends a whole guard block on one null case. This makes simple field-by-field translations slower to read and compare. Please make these mappings concise and consistent, so that each shows little beyond which field goes where. Public signatures and mapped results must stay as they are, including the null result for a missing execution. The state translation is not part of this.

The object-building ToDto overloads all do one thing: take a domain object and return a new DTO filled from its members. None has an intermediate variable, a loop or a side effect. Still, each has a full method body with a return statement, and where an object initializer is used the field assignments end up nested two levels deep. For the composition mapping that means seven lines to say that Fields is copied to Fields.

The type name is repeated as well. CellBuildDto, TestCellCompositionDto, CellBuildHistoryRecordDto and CellGroupReferenceDto each appear as the declared return type and again, a line or two later, after new. The second mention tells the reader nothing, because the result is returned directly. An expression body with a target-typed new() says the same thing once, and the initializer moves up to the level where a method body would sit.

The CellBuild overload has a further inconsistency. Composition, History and State go through ToDto(...) written as an ordinary static call, while Experiment uses lastScriptExecution.ToDto(). All of these targets are extension methods, so the split suggests a distinction that does not exist. I settle on the receiver form, since it is what the Experiment line already uses and what extension methods are meant for. The one thing that could make the two forms differ is a domain type with its own parameterless ToDto method, which would win over the extension; that is improbable for these models, but it is worth a quick check when compiling.

For History I keep a lambda, i => i.ToDto(), rather than passing ToDto as a method group. The name is heavily overloaded in this class, and a lambda leaves no doubt about which overload is picked for a CellBuildHistory element. The ToArray call stays, so the DTO still gets a materialised array in the order of the source.

The script-execution overload is the only one with a branch. Today it tests for null, returns null from its own block, and then builds the reference. A conditional expression states both outcomes side by side: null gives null, anything else gives a CellGroupReferenceDto. I keep the type name after new there, because the arm sits beside a null literal and the explicit name makes the result obvious. I prefer this to anything that hides the null case, since the summary above the method says the nullable receiver is deliberate and the CellBuild overload relies on it.

The two overloads that produce a CellGroupReferenceDto also pass the same four members in the same order, and merging them is tempting. That would take either a shared helper with four parameters or a detour that turns a LastScriptExecution into a CellGroupReference first. A four-parameter helper merely repeats the DTO constructor, and the detour allocates an extra object and ties two domain types together for the sake of one line. Once the surrounding ceremony is gone, each is a single constructor call, and I leave them parallel.

Two cases show that results hold. Take a build with two history records, the first with Event "Assembled by operator", and a null execution. Under the present lines the DTO has a two-element History whose first Message is "Assembled by operator", and Experiment is null because the guard returns early. Under the new lines the lambda reaches the same overload for each record, and the conditional takes its first arm, so History and Experiment come out identical. With an execution whose ExperimentName is "Cycle A" and CellGroupName is "Group 2", both forms pass the id, "Cycle A", the group id and "Group 2" to the constructor in that order.

The scope stops at the mappings that construct objects. The state mapping translates one enum value to another and, as its summary says, throws for unknown values; it has neither an initializer nor a doubled DTO name, so it does not share the problem. I also leave the lastScriptExecution parameter of the CellBuild overload without a nullable annotation. Whether callers should be told that null is welcome there is a question about the contract, and it does not belong in a change that promises identical signatures. The renames of Time to CreatedOn and Event to Message stay under their existing comment, which remains correct.

No new behaviour needs a test, but a few existing facts are worth pinning down. A null LastScriptExecution should map to null both directly and through the CellBuild overload. A populated one should land each of its four values in the right slot, because two ids or two names could be swapped without a compile error if their types match. A history test should check the two renamed members and the order of several records.

@@ -12,37 +12,28 @@
 
 public static class TestCellMappingExtensions
 {
-    public static CellBuildDto ToDto(this CellBuild build, LastScriptExecution lastScriptExecution)
+    public static CellBuildDto ToDto(this CellBuild build, LastScriptExecution lastScriptExecution) => new()
     {
-        return new CellBuildDto()
-        {
-            Composition = ToDto(build.Composition),
-            History = build.History.Select(i => ToDto(i)).ToArray(),
-            State = ToDto(build.State),
-            BuildNumber = build.BuildNumber,
-            Experiment = lastScriptExecution.ToDto()
-        };
-    }
+        Composition = build.Composition.ToDto(),
+        History = build.History.Select(i => i.ToDto()).ToArray(),
+        State = build.State.ToDto(),
+        BuildNumber = build.BuildNumber,
+        Experiment = lastScriptExecution.ToDto()
+    };
 
-    public static TestCellCompositionDto ToDto(this TestCellComposition composition)
+    public static TestCellCompositionDto ToDto(this TestCellComposition composition) => new()
     {
-        return new TestCellCompositionDto()
-        {
-            Fields = composition.Fields
-        };
-    }
+        Fields = composition.Fields
+    };
 
     /// <summary>
     /// Renames on the way out: the record's Time becomes CreatedOn and its Event becomes Message.
     /// </summary>
-    public static CellBuildHistoryRecordDto ToDto(this CellBuildHistory history)
+    public static CellBuildHistoryRecordDto ToDto(this CellBuildHistory history) => new()
     {
-        return new CellBuildHistoryRecordDto()
-        {
-            CreatedOn = history.Time,
-            Message = history.Event
-        };
-    }
+        CreatedOn = history.Time,
+        Message = history.Event
+    };
 
     /// <summary>
     /// Only Disassembled and Assembled map; any other value throws instead of producing a default
@@ -58,24 +49,17 @@
         };
     }
 
-    public static CellGroupReferenceDto ToDto(this CellGroupReference reference)
-    {
-        return new CellGroupReferenceDto(reference.ExperimentId, reference.ExperimentName,
+    public static CellGroupReferenceDto ToDto(this CellGroupReference reference) =>
+        new(reference.ExperimentId, reference.ExperimentName,
             reference.CellGroupId, reference.CellGroupName);
-    }
 
     /// <summary>
     /// Declared on a nullable receiver so it can be called directly on a missing execution, as the
     /// CellBuild overload does, and then yields a null reference DTO.
     /// </summary>
-    public static CellGroupReferenceDto? ToDto(this LastScriptExecution? lastScriptExecution)
-    {
-        if (lastScriptExecution is null)
-        {
-            return null;
-        }
-
-        return new CellGroupReferenceDto(lastScriptExecution.ExperimentId, lastScriptExecution.ExperimentName,
-            lastScriptExecution.CellGroupId, lastScriptExecution.CellGroupName);
-    }
+    public static CellGroupReferenceDto? ToDto(this LastScriptExecution? lastScriptExecution) =>
+        lastScriptExecution is null
+            ? null
+            : new CellGroupReferenceDto(lastScriptExecution.ExperimentId, lastScriptExecution.ExperimentName,
+                lastScriptExecution.CellGroupId, lastScriptExecution.CellGroupName);
 }
